The boss's stun state gives no feedback while it runs. It steps through four animation phases ("toStun", waiting for it to end, an idle loop of about 8 seconds, "stunToUp") and then hands control back. When a stun looks too short, never ends, or gets cut off by a reset, nothing says which phase it was in, how long it had been idle, or which enemy it was.

I want optional console diagnostics for this state, switched off by default. They should report entry, every phase change, each time the idle clip is re-issued, the total stun time on exit, and any reset that interrupts a stun in progress.

The state is driven from two places. `Reason` and `Act` each start with an identical `primeraVez` block. Whichever of them runs first stops the navmesh agent, disables detection and the mace collider, zeroes `tiempoStunIdle`, sets `situacionActualStun` to 0 and clears the watched player. `Act` then steps the number forward. At 0 it issues "toStun" and moves to 1. At 1 it waits until "toStun" is no longer playing, issues "stunIdle" and moves to 2. At 2 it accumulates `Time.deltaTime` into `tiempoStunIdle` and re-issues "stunIdle" whenever it stops playing, until the counter passes 8. Then it issues "stunToUp" and moves to 3. `Reason` waits for "stunToUp" to finish, re-enables the agent and detection, raises `primeraVez` and fires `Transition.StunedFinished`.

All of this is silent. If the stun misbehaves, the only visible symptom is the animation on screen. Step 1 is a good example of why that is not enough. It advances as soon as `animacionEjecutandose("toStun")` reports false. If the controller only starts the clip a frame after `setClipAnimacion`, the state probably skips straight into the idle phase and the "toStun" animation gets cut. On screen that looks like a glitchy animation. In a log it would show up as steps 0→1 and 1→2 happening one frame apart. The same goes for the idle loop. It is hard to tell from outside whether "stunIdle" was issued once or re-issued many times because the clip is shorter than the 8-second window.

The other blind spot is `reiniciarEstado`. The controller creates the state once and calls `reiniciarEstado()` to make repeated stuns last the same. That method only sets `primeraVez` back to true. The comment right above it says the timers and step are reset on the next first call to `Reason` or `Act`. If it is called while a stun is still running, the next frame restarts the whole sequence from "toStun". Nothing records that this happened or how far the interrupted stun had got.

There is already a field meant for part of this. `tiempoMareado` is declared with the comment "Tiempo que va mareado". I give it that meaning: it is zeroed on entry, advanced by `Time.deltaTime` every `Act` frame, and reported on exit. Its comment is rewritten to say it is the total time in the state and exists for diagnostics. It sits alongside `tiempoStunIdle`, which only covers phase 2. Together the two numbers separate time spent in "toStun" and "stunToUp" from time spent idle.

The switch is a public boolean field on the state, `depurarStun`, defaulting to false. I considered writing unconditionally. That would flood the console every time any boss is stunned and change what players and tests see, which is not wanted for a default build. A per-instance field fits how the state is used: the controller holds one `StunState` per enemy, so a developer can turn it on for the one boss being debugged. The state is not a component, so it cannot be an inspector setting on it. A field that the controller or a debug script sets is the simplest thing that works.

The messages need to name the enemy. Inside `Reason` and `Act` that is easy because `npc` is passed in. `reiniciarEstado` has no parameters, though, and its signature is used by the controller, so it stays as it is. I add a private `npcMareado` that the entry code fills in. The reset message then names the last enemy that entered the state and falls back to "sin npc" when nothing has entered yet. One private `registrar` helper builds every line the same way: a "[StunState]" prefix, the enemy name, the current `tiempoMareado` to two decimals, then the message. It returns immediately when the switch is off. A companion `nombreSituacion` turns the step number into text such as "2 (stunIdle)", because a bare 2 means nothing to someone reading the console. Interrupted resets go through `Debug.LogWarning`. Everything else uses `Debug.Log`. Both come from `UnityEngine`, which the file already imports.

Entry is logged at the very top of each `primeraVez` block, before the navmesh check. That way the message can report whether the agent was still enabled at that moment. I put it in both `Reason` and `Act` because either can be first. The message says which one did it, which also tells me the order the controller calls them in, something I am currently only inferring. `tiempoMareado` and `npcMareado` are set in the same spot in both blocks, so the other state stays exactly as it was.

Each step change in `Act` gets one line after the existing `setClipAnimacion` call. It names the old and new step and which clip was issued. The 2→3 line also reports `tiempoStunIdle`, which will always be a little over 8 because of the strict `> 8` comparison. The re-issue inside phase 2 logs the idle time reached so far against the 8-second limit. On exit, `Reason` logs just before `SetTransition`, including the idle time and the transition name. In `reiniciarEstado`, `!primeraVez` means a stun is in progress, because the finishing branch of `Reason` raises the flag again before transitioning. So a reset with the flag down gets a warning with the step and idle time. A reset with the flag already up gets a plain note that it changes nothing.

Take a typical run at a steady 0.02 s per frame with the switch on, and suppose "toStun" is actually running by the frame after it is issued. The first frame logs entry from `Reason` at t=0.00. `Act` then adds 0.02 and logs the move from "0 (inicio toStun)" to "1 (esperando toStun)" at t=0.02. Some frames later, when "toStun" ends, it logs 1→2 with "stunIdle" issued. Any re-issue lines show idle values like 3.40 of 8. Once `tiempoStunIdle` passes 8 (8.02 with this frame time), the 2→3 line reports it. When "stunToUp" ends, `Reason` logs the finish with the total time. Under the present lines the same run prints nothing at all.

Second case: the controller calls `reiniciarEstado` while the boss is in the idle phase with `tiempoStunIdle` at 3.5. Today the flag silently goes up and the next frame starts over from step 0. With the switch on, a warning names the boss and says the stun was interrupted in "2 (stunIdle)" with 3.50 s idle. The next entry message then shows the restart. With the switch off, both cases behave exactly as before, because `registrar` returns before writing anything to the console.

Edge cases. `npcMareado` is null until the first entry, and the helper handles that. If `tiempoMareado` is never reset, it only affects the printed numbers and no behaviour. The entry message reads `navEnemigo.enabled`, which the block already reads on the next line, so it adds no new way to fail. Nothing about the step logic, the 8-second limit, the clips issued or the transition fired changes. The only effect of the switch is console output.

Nothing outside this class has to change for the default behaviour. The controller keeps calling `setNavMeshAgent` and `reiniciarEstado` exactly as now. The world test that checks the boss reports "StunState" is unaffected, since that name comes from the class. A useful test would drive one state with the switch on through a full stun and expect the entry, three step changes and exit messages in that order. A second test would call `reiniciarEstado` mid-stun and expect exactly one warning. Both should check that nothing is logged with the switch left off.

@@ -11,8 +11,16 @@
         //Indica la primera vez que accede al estado.
         private bool primeraVez;
 
-        //Tiempo que va mareado.
+        //Tiempo total que va mareado desde que entra en el estado hasta que pasa a otro.
+        //Sólo se usa para los mensajes de depuración.
         private float tiempoMareado;
+
+        //Si está activado, se escriben en consola los pasos del mareo (entrada, cambios de
+        //situación, repeticiones de stunIdle, salida y reinicios). Desactivado por defecto.
+        public bool depurarStun = false;
+
+        //Enemigo que está mareado ahora, para identificarlo en los mensajes de depuración.
+        private Transform npcMareado;
 
         //Situación en la que está en el estado actualmente (0->iniciando mareo, 1->sigue mareado, 2-> finalizando mareado).
         private int situacionActualStun;
@@ -40,6 +48,10 @@
             //Primera vez que accede al estado.
             if (primeraVez)
             {
+                //Tiempo total de mareo a 0 y aviso de entrada.
+                npcMareado = npc;
+                tiempoMareado = 0f;
+                registrar(npc, "entra en el estado desde Reason (navmesh activo: " + navEnemigo.enabled + ")");
                 //Si el navmessh está activado lo para.
                 if (navEnemigo.enabled)
                 {
@@ -76,6 +88,7 @@
                 navEnemigo.enabled = true;
                 primeraVez = true;
                 npc.GetComponent<NPCController>().setActivarCampoDeteccion(true);
+                registrar(npc, "termina stunToUp tras " + tiempoStunIdle.ToString("F2") + " s de quietud, transición StunedFinished");
                 npc.GetComponent<NPCController>().SetTransition(Transition.StunedFinished);
             }
            
@@ -97,6 +110,10 @@
             //Primera vez que accede al estado.
             if (primeraVez)
             {
+                //Tiempo total de mareo a 0 y aviso de entrada.
+                npcMareado = npc;
+                tiempoMareado = 0f;
+                registrar(npc, "entra en el estado desde Act (navmesh activo: " + navEnemigo.enabled + ")");
                 //Si el navmessh está activado lo para.
                 if (navEnemigo.enabled)
                 {
@@ -122,6 +139,9 @@
             
 
 
+            //Tiempo total que lleva mareado, sólo para los mensajes de depuración.
+            tiempoMareado += Time.deltaTime;
+
             //La primera animación del estado mareado.
             if (situacionActualStun == 0 && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("toStun"))
             {
@@ -129,6 +149,7 @@
                 situacionActualStun = 1;
                 //Emite el clip de animación.
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("toStun");
+                registrar(npc, "pasa de " + nombreSituacion(0) + " a " + nombreSituacion(1) + ", emite toStun");
             }
 
             //La segunda animación del estado mareado.
@@ -140,6 +161,7 @@
                 tiempoStunIdle = 0f;
                 //Emite el clip de animación. De quietud.
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("stunIdle");
+                registrar(npc, "pasa de " + nombreSituacion(1) + " a " + nombreSituacion(2) + ", toStun ha terminado, emite stunIdle");
 
                 //la quietud del estado mareado está en 8 segundos.
             }else if (situacionActualStun == 2 && tiempoStunIdle <= 8)
@@ -154,6 +176,7 @@
                 {
                     //Emite el clip de animación.
                     npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("stunIdle");
+                    registrar(npc, "stunIdle no se está ejecutando, se vuelve a emitir (quietud " + tiempoStunIdle.ToString("F2") + " s de 8)");
                 }
                 //Al acabar los 8 segundos de espera se empieza a despertar con la última animación
                 //con el estado 3.
@@ -163,6 +186,7 @@
                 situacionActualStun = 3;
                 //Se emite la última animación.
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("stunToUp");
+                registrar(npc, "pasa de " + nombreSituacion(2) + " a " + nombreSituacion(3) + " tras " + tiempoStunIdle.ToString("F2") + " s de quietud, emite stunToUp");
 
             }
         }
@@ -184,10 +208,61 @@
         /// </summary>
         public void reiniciarEstado()
         {
+            //Si el mareo sigue en marcha (primeraVez a false) el reinicio lo corta y el siguiente
+            //acceso empezará otra vez desde toStun, así que se avisa.
+            if (!primeraVez)
+            {
+                registrar(npcMareado, "reinicio a mitad del mareo en la situación " + nombreSituacion(situacionActualStun) + " con " + tiempoStunIdle.ToString("F2") + " s de quietud", true);
+            }
+            else
+            {
+                registrar(npcMareado, "reinicio del estado sin mareo en marcha");
+            }
+
             // Only the flag is reset. The timers and the step are reset on the next first call to
             // Reason or Act.
             primeraVez = true;
         }
 
+        /// <summary>
+        /// Escribe un mensaje de depuración del mareo si depurarStun está activado.
+        /// </summary>
+        /// <param name="npc">Enemigo mareado (puede ser null).</param>
+        /// <param name="mensaje">Texto del mensaje.</param>
+        /// <param name="aviso">Si es true se escribe como aviso.</param>
+        private void registrar(Transform npc, string mensaje, bool aviso = false)
+        {
+            if (!depurarStun)
+            {
+                return;
+            }
+            string texto = "[StunState] " + (npc != null ? npc.name : "sin npc") + " t=" + tiempoMareado.ToString("F2") + "s: " + mensaje;
+            if (aviso)
+            {
+                Debug.LogWarning(texto);
+            }
+            else
+            {
+                Debug.Log(texto);
+            }
+        }
+
+        /// <summary>
+        /// Nombre legible de una situación del mareo para los mensajes de depuración.
+        /// </summary>
+        /// <param name="situacion">Valor de situacionActualStun.</param>
+        /// <returns>Número y descripción de la situación.</returns>
+        private string nombreSituacion(int situacion)
+        {
+            switch (situacion)
+            {
+                case 0: return "0 (inicio toStun)";
+                case 1: return "1 (esperando toStun)";
+                case 2: return "2 (stunIdle)";
+                case 3: return "3 (stunToUp)";
+                default: return situacion + " (desconocida)";
+            }
+        }
+
     }
 }
